Re-importing a TTML file over a stored document works out which paragraphs are new, edited or gone, then throws that away: `FromTtml` and `SyncParagraphs` return nothing. Anyone who must refresh audio or other data tied to a paragraph has to compare the whole document again, and the old text of an edited paragraph is already overwritten.

Both methods should hand back what the import did to the paragraphs: those added, those edited along with their earlier element string, those removed, and surviving ones whose ordering key moved. Stored results must stay the same, and callers that ignore the answer must keep working.

The import already does the hard part. `SyncParagraphs` aligns the stored paragraphs with the incoming elements and gets a stack of `EditType` values: match, substitution, deletion and insertion. It gathers new paragraphs in `inserts` and doomed ones in `deletes`, applies both with `RemoveAll` and `AddRange`, and finishes. The method is `void`, and so is `FromTtml`, which calls it last, so the classification dies with the local variables.

That matters most for edited paragraphs. In the substitution case `SetValues` overwrites the existing object from the new element while the object and its `Seq` survive. Once the call is over, such a paragraph looks like any other. A caller who kept references to the old objects could spot new and missing ones, but could not tell an edited paragraph from an untouched one without having copied every string beforehand.

So I want both methods to return a description of the paragraph changes. Four groups cover what happens to a paragraph: added, updated, removed, and rekeyed. The last one is easy to forget. The comment at the top of the file says keys are spread out again when they crowd, which means a paragraph with unchanged text can still come out of an import with a different `Seq`. Anyone mirroring the keys elsewhere needs to hear about that, and it should not be confused with a text edit.

I considered keeping the result on the document, as a property holding the last changes. That is the wrong place. `TtmlDocument` is an entity: the database context has a `DbSet<TtmlDocument>` and configures it through `modelBuilder`. A new public property there could be picked up by the mapping and would need excluding, and it would also keep stale paragraphs alive after the import. A return value has neither problem and belongs to exactly one call.

Events or a callback parameter would be the other route. They would fire while the alignment is still being walked, before `RemoveAll` and `AddRange` have run, so a listener would see a half-updated collection. Returning one finished object after both calls avoids that question entirely.

Changing `void` to a type is safe for callers written as statements. The program's own setter is `set => Document.FromTtml(value);`, and an expression-bodied setter accepts a call whose value is dropped. The constructor that calls `FromTtml` can ignore it too. Two things do not carry over: an assembly built against the old signature has to be rebuilt, and a method group converted to an `Action` would stop compiling. I know of no such use, though a quick search for it is still worthwhile.

For updated paragraphs, a bare `Paragraph` is not enough, because it already carries the new values by the time the caller sees it. I pair it with the element string it had before. The string must be read before `SetValues` runs, so the record is made first in the substitution case. `Element` is the string the class already keeps for a paragraph, so this needs nothing new from `Paragraph`, and holding a reference to a string costs next to nothing.

For rekeyed paragraphs, I could have the spreading step report what it touches. But spreading may happen several times in one import, and it probably also reaches paragraphs that are only inserted in this import or deleted later in it. Noting moves along the way would then need cleaning up. It is simpler to keep the keys as they stand before the walk and compare afterwards. The sorted array that is built for `Align` anyway gives me the paragraphs, and a parallel `float[]` gives me their old keys. A paragraph that moves and ends on its old value is correctly left out.

The same final loop yields the removed list. `deletes` is a `HashSet` with a reference comparer, which is right for membership but promises no order. Walking the sorted array and asking the set about each entry gives removed paragraphs in their former document order. A deleted paragraph goes only into the removed group, even if its key changed first, since the key of something that is gone helps nobody. An edited paragraph that also moved appears in both the updated and the rekeyed group, because both facts are true.

The two easy cases need answers too. With nothing stored, the paragraphs are currently created inside the lazy `Select` handed straight to `AddRange`. I materialize them into a list first, so that the same objects go into the collection and into the result; enumerating the query twice would create two different sets. With no incoming elements, I have to copy the stored paragraphs in `Seq` order before `Clear`, since afterwards there is nothing left to report.

Take a document with paragraphs A, B and C at keys 0, 1024 and 2048, and import A, a reworded B, C and a new D. Under the present lines the caller ends up with four paragraphs, D at 3072, and no word about any of it. Under the new lines the stored state is the same, and the result has D under added, one update whose previous string is the old B, and empty removed and rekeyed lists. Importing a file with an empty body next clears all four, and the result lists them as removed in key order.

For the key comparison, suppose a stored paragraph starts at 1024.0005 and spreading moves it to about 1365.3. Today that shows only as a different `Seq` on the object. With the comparison it lands in rekeyed, while its neighbours that kept their keys do not. Exact float comparison is right here: the question is whether the stored value differs at all, not whether it differs by much.

The result describes paragraphs only. `FromTtml` also rewrites the root, body, div and head strings, and I leave those out, because they are plain properties a caller can compare before and after. The summary should say so, or an empty result could be read as an untouched document. An `IsEmpty` property answers the commonest question, whether any paragraph work follows at all.

A test should pin the A, B, C example, including the old string and the identity of the updated object. It should cover a first import with all paragraphs added, an import into an empty body with removals in key order, and a repeated import of the same file giving an empty result. One more should crowd the keys until they are spread, and check that the rekeyed list holds exactly the surviving paragraphs whose `Seq` differs from the value read before the import, with none of the added or removed ones in it.

@@ -5,6 +5,7 @@
  * SyncParagraphs aligns the stored paragraphs with the new ones by edit distance (Align, AlignAll,
  * Edits). Unchanged paragraphs keep their objects and keys, edited ones are updated in place, and
  * inserted ones get keys between their neighbours, with keys spread out again when they crowd.
+ * Both FromTtml and SyncParagraphs return a ParagraphChanges that tells what the import did.
  * ToTtml rebuilds the document from the shells plus the paragraphs sorted by Seq, parsing the
  * stored paragraph strings through ParseParagraphs.
  */
@@ -87,7 +88,11 @@
     /// whereas Tt, Body and Div are always overwritten, with a bare element when the source has
     /// none. Errors from XDocument.Parse propagate.
     /// </summary>
-    public void FromTtml(string ttml)
+    /// <returns>
+    /// What the import did to the paragraphs. Changes to Tt, Metadata, Styling, Layout, Body and
+    /// Div are not part of it.
+    /// </returns>
+    public ParagraphChanges FromTtml(string ttml)
     {
         XDocument src = XDocument.Parse(ttml, LoadOptions.PreserveWhitespace);
 
@@ -124,7 +129,7 @@
         // this is mostly intended to pull out any paragraphs that are wrapped within additional divs and so on
         IEnumerable<XElement> paragraphs = src.Root?.Element(TtmlNamespace + "body")?.Descendants(TtmlNamespace + "p") ?? Enumerable.Empty<XElement>();
 
-        SyncParagraphs(paragraphs);
+        return SyncParagraphs(paragraphs);
     }
 
     /// <summary>
@@ -132,31 +137,43 @@
     /// same sequence each time. Existing Paragraph objects are kept for matches and substitutions,
     /// and the collection changes only at the end, through one RemoveAll and one AddRange.
     /// </summary>
-    public void SyncParagraphs(IEnumerable<XElement> paragraphs)
+    /// <returns>
+    /// The paragraphs that were added, updated, removed or given a new key; empty when the new
+    /// elements all match what is stored.
+    /// </returns>
+    public ParagraphChanges SyncParagraphs(IEnumerable<XElement> paragraphs)
     {
         if (Paragraphs.Count == 0)
         {
             // easy case, no paragraphs exist in the system yet
-            Paragraphs.AddRange(paragraphs.Select((p, i) => new Paragraph(i * Increment, p)));
-
-            return;
+            // The list is built once, so the result holds the same objects as the collection.
+            List<Paragraph> added = paragraphs.Select((p, i) => new Paragraph(i * Increment, p)).ToList();
+            Paragraphs.AddRange(added);
+
+            return new ParagraphChanges { Added = added };
         }
 
         if (paragraphs.Count() == 0)
         {
             // easy case - no paragraphs it the new drop! nuke em all.
+            List<Paragraph> cleared = Paragraphs.OrderBy(p => p.Seq).ToList();
             Paragraphs.Clear();
 
-            return;
+            return new ParagraphChanges { Removed = cleared };
         }
 
         // with the inclusion of the paragraph audio, convo ids, etc, simply updating in place results in a bunch of tiny re-syncs as the strings / source / audio gets updated after an edit
         // so, what this is doing now, is calculating the edit distance between the new drop and the "current" state of the system
         // Based on that, we make the existing paragraphs disappear, add, whatever appropriate, so kinda like the simple case again, but with a bit more precision
         var ordered = Paragraphs.OrderBy(p => p.Seq);
+        // The stored paragraphs and their keys as they are before the sync, for working out at the
+        // end which ones were removed or moved to a new key.
+        Paragraph[] existing = ordered.ToArray();
+        float[] oldKeys = existing.Select(p => p.Seq).ToArray();
+
         // Edits pop off in document order, and each one consumes an existing paragraph (oe), a new
         // element (pe), or both.
-        Stack<EditType> edits = Align(ordered.ToArray(), paragraphs.ToArray());
+        Stack<EditType> edits = Align(existing, paragraphs.ToArray());
 
         var oe = ordered.GetEnumerator();
         oe.MoveNext();
@@ -168,6 +185,7 @@
         // insert at -512.
         float seq = (oe.Current?.Seq ?? 0) - Increment;
         var inserts = new List<Paragraph>();
+        var updates = new List<ParagraphUpdate>();
         var deletes = new HashSet<Paragraph>(ReferenceEqualityComparer.Instance);
 
         while (edits.Count > 0)
@@ -188,6 +206,9 @@
                     break;
 
                 case EditType.Substitution:
+                    // The old element string has to be noted first, SetValues replaces it.
+                    updates.Add(new ParagraphUpdate(oe.Current!, oe.Current!.Element));
+
                     // Overwrites the existing paragraph from the new element but keeps its object
                     // and its Seq.
                     oe.Current!.SetValues(pe.Current);
@@ -251,6 +272,27 @@
 
         Paragraphs.RemoveAll(deletes.Contains);
         Paragraphs.AddRange(inserts);
+
+        // Keys can be spread out more than once, and around paragraphs that are deleted later, so
+        // the moved ones are found by comparing with the keys from the start. Walking the sorted
+        // array also puts the removed paragraphs in document order, which the set does not promise.
+        var removed = new List<Paragraph>();
+        var rekeyed = new List<Paragraph>();
+        for (var i = 0; i < existing.Length; ++i)
+        {
+            if (deletes.Contains(existing[i]))
+                removed.Add(existing[i]);
+            else if (existing[i].Seq != oldKeys[i])
+                rekeyed.Add(existing[i]);
+        }
+
+        return new ParagraphChanges
+        {
+            Added = inserts,
+            Updated = updates,
+            Removed = removed,
+            Rekeyed = rekeyed
+        };
     }
 
     /// <summary>
@@ -513,6 +555,46 @@
     private enum EditType : byte
     {
         Match = 0, Substitution = 1, Deletion = 2, Insertion = 3
+    }
+
+    /// <summary>
+    /// A stored paragraph that an import overwrote in place. Paragraph already carries the new
+    /// values; PreviousElement is the element string it had before.
+    /// </summary>
+    public readonly record struct ParagraphUpdate(Paragraph Paragraph, string? PreviousElement);
+
+    /// <summary>
+    /// What one import did to the paragraphs. Every list is in document order. It is returned
+    /// instead of being kept on the document, so that it never becomes part of the stored entity.
+    /// </summary>
+    public sealed class ParagraphChanges
+    {
+        /// <summary>
+        /// Paragraphs created by the import, with their final keys.
+        /// </summary>
+        public IReadOnlyList<Paragraph> Added { get; init; } = Array.Empty<Paragraph>();
+
+        /// <summary>
+        /// Paragraphs that kept their object but took their values from a new element.
+        /// </summary>
+        public IReadOnlyList<ParagraphUpdate> Updated { get; init; } = Array.Empty<ParagraphUpdate>();
+
+        /// <summary>
+        /// Paragraphs that are no longer in the document.
+        /// </summary>
+        public IReadOnlyList<Paragraph> Removed { get; init; } = Array.Empty<Paragraph>();
+
+        /// <summary>
+        /// Paragraphs that stayed but whose Seq differs from before, because crowded keys were
+        /// spread out. One that was also overwritten is in Updated as well.
+        /// </summary>
+        public IReadOnlyList<Paragraph> Rekeyed { get; init; } = Array.Empty<Paragraph>();
+
+        /// <summary>
+        /// True when the import left every paragraph and every key as it was.
+        /// </summary>
+        public bool IsEmpty =>
+            Added.Count == 0 && Updated.Count == 0 && Removed.Count == 0 && Rekeyed.Count == 0;
     }
 
     /// <summary>
